Five metadata ids in the predefined property keys are each spelled out twice, once for the fast key and once for its thorough twin: the precise duration, the three bit rates and the frame rate. Nothing ties the two spellings together, so a slip in one silently splits a pair that is meant to differ only in extraction level. Each shared id should have a single source that both keys of the pair use. Key names, numeric codes, id strings and extraction levels must stay exactly as they are, because callers, including COM callers, depend on them.

Each key in this enum except None and NotSpecified carries a MetadataIdMapping attribute that pairs an id string with an extraction level. For most keys the id belongs to that key alone, but five ids serve two keys each. DurationEstimated and DurationExact both map NMDS.MetaData.DurationPrecise, and Bitrate, MinBitrate, MaxBitrate and FrameRate each have an Exact counterpart that repeats the same id at ExtractionLevel.Thorough. The comments beside these keys say the id is the same and only the level differs, yet the code states that fact only by having the same literal typed out in two places.

The weakness is that the compiler has no part in this agreement. The duration literals sit on neighbouring keys, so a mismatch there would be easy to spot. The bit rate and frame rate literals are another matter: codes 51 to 55 are a long way from 175 to 178. Someone correcting or renaming one of those strings can easily miss the other, and the file still compiles.

Take DurationExact as an example. Today its mapping is the literal NMDS.MetaData.DurationPrecise with Thorough, and DurationEstimated has the same literal with Fast. If a stray keystroke turns the second literal into NMDS.MetaData.DurationPrecis, the build passes and DurationExact now names an id that its twin does not. The recode code reads durations through DurationExact, so the likely symptom is a missing or wrong duration far away from the typo. Once both mappings refer to one constant, misspelling the constant's name is a compile error, and changing its value moves both keys together.

I want a small holder of string constants, SharedMetadataIds, with one entry per shared id. It has to be a type of its own, because an enum body can only contain enum members. The entries have to be const, because attribute arguments must be compile-time constants; a static readonly field would not be accepted there. Making the class internal keeps it out of the public surface of the contracts assembly and away from COM callers, who have no use for it.

I considered moving every id into constants and decided against it. For an id with a single user, a constant only adds a hop: the reader would have to look elsewhere to learn what Title maps to, and no duplication would go away. Composing ids from a prefix constant is tempting for the same reason and fails for the same reason, since it makes the strings harder to search for. Limiting the holder to ids that two keys share also gives it a clear meaning: if an id is in there, it has a Fast key and a Thorough key.

Another route would be to have the attribute on the Exact key point at its twin and take the id from there. That expresses the relation even more directly, but it needs a new constructor on the mapping attribute and probably a change in whatever reads it by reflection. That is a lot of movement for five strings, and it would change what the reader of the attribute receives. Constants leave the attribute's arguments as a plain string and a level, so consumers need not know anything happened.

The values after the change are the ones in force now. Bitrate still resolves to NMDS.MetaData.BitRate at Fast with code 51, and BitrateExact to NMDS.MetaData.BitRate at Thorough with code 175. The constants keep the casing of the ids, BitRate and not Bitrate, so that the constant name matches the last segment of its string. The compiler folds the constant into the attribute, so reflection returns the same string as before. No member is renamed or reordered, so PropertyKeyFactory.Create and the callers that pass these keys to it are unaffected.

Two comments need attention. The one above Album says the code and the id are both written out, which would no longer hold at the ten paired keys, so it has to mention the shared place while keeping its point that renaming a member alters neither value. The one above BitrateExact says each key reuses its twin's id exactly; that stays true, but it is more useful if it says where the common id comes from. The remarks on the duration pair and on FrameRate remain correct as they stand.

StreamVideoFps deserves a thought, because the comment above FrameRateExact lists it among the Thorough keys. It is not one of the ids repeated here, so it gets no constant. Should it ever gain a Fast twin, that would be the moment to move its id into the holder.

A test worth having would read the mapping attributes by reflection and pin the five pairs: for each one, equal ids, Fast on the first key, Thorough on the second, and the literal id string itself. Checking the literal matters, because with a shared constant the two halves always agree, and only a comparison against the expected text would catch an accidental change to the constant. The numeric codes of the ten keys belong in the same test, since COM callers hold those integers.

@@ -15,6 +15,40 @@
 namespace Ellemex.Framework.SmmContracts
 {
     /// <summary>
+    /// Holds the metadata ids that two predefined property keys share, one key at
+    /// ExtractionLevel.Fast and its twin at ExtractionLevel.Thorough. Both mappings take the id
+    /// from here, so the two halves of a pair cannot drift apart. An id that belongs to a single
+    /// key stays written out at that key.
+    /// </summary>
+    internal static class SharedMetadataIds
+    {
+        /// <summary>
+        /// Shared by DurationEstimated and DurationExact.
+        /// </summary>
+        internal const string DurationPrecise = "NMDS.MetaData.DurationPrecise";
+
+        /// <summary>
+        /// Shared by Bitrate and BitrateExact.
+        /// </summary>
+        internal const string BitRate = "NMDS.MetaData.BitRate";
+
+        /// <summary>
+        /// Shared by MinBitrate and MinBitrateExact.
+        /// </summary>
+        internal const string MinBitRate = "NMDS.MetaData.MinBitRate";
+
+        /// <summary>
+        /// Shared by MaxBitrate and MaxBitrateExact.
+        /// </summary>
+        internal const string MaxBitRate = "NMDS.MetaData.MaxBitRate";
+
+        /// <summary>
+        /// Shared by FrameRate and FrameRateExact.
+        /// </summary>
+        internal const string FrameRate = "NMDS.MetaData.FrameRate";
+    }
+
+    /// <summary>
     /// Defines the predefined property keys.
     /// </summary>
     [Guid("0C4173B2-1606-43A6-B18B-F45F8EBF1BE0")]
@@ -29,8 +63,9 @@
         None = 0x00,
         /// <summary>
         /// Each mapping pairs an id under the NMDS.MetaData prefix with an extraction level. The
-        /// code and the id are both written out, so renaming a member or moving a line changes
-        /// neither of them.
+        /// code is always written out, and so is the id, either at the key or in SharedMetadataIds
+        /// when two keys use it. Renaming a member or moving a line therefore changes neither of
+        /// them.
         /// </summary>
         [MetadataIdMapping("NMDS.MetaData.Album", ExtractionLevel.Fast)]
         Album = 0x01,
@@ -159,20 +194,20 @@
         /// and differ only in level, Fast here and Thorough on the next key. A lookup by id string
         /// alone would match both, so the level has to be part of the match.
         /// </summary>
-        [MetadataIdMapping("NMDS.MetaData.DurationPrecise", ExtractionLevel.Fast)]
+        [MetadataIdMapping(SharedMetadataIds.DurationPrecise, ExtractionLevel.Fast)]
         DurationEstimated = 49,
-        [MetadataIdMapping("NMDS.MetaData.DurationPrecise", ExtractionLevel.Thorough)]
+        [MetadataIdMapping(SharedMetadataIds.DurationPrecise, ExtractionLevel.Thorough)]
         DurationExact = 50,
         /// <summary>
         /// Bitrate, MinBitrate and MaxBitrate (51 to 53) use the same ids as BitrateExact,
         /// MinBitrateExact and MaxBitrateExact (175 to 177). As with the duration pair, the only
         /// thing that separates each pair is Fast versus Thorough.
         /// </summary>
-        [MetadataIdMapping("NMDS.MetaData.BitRate", ExtractionLevel.Fast)]
+        [MetadataIdMapping(SharedMetadataIds.BitRate, ExtractionLevel.Fast)]
         Bitrate = 51,
-        [MetadataIdMapping("NMDS.MetaData.MinBitRate", ExtractionLevel.Fast)]
+        [MetadataIdMapping(SharedMetadataIds.MinBitRate, ExtractionLevel.Fast)]
         MinBitrate = 52,
-        [MetadataIdMapping("NMDS.MetaData.MaxBitRate", ExtractionLevel.Fast)]
+        [MetadataIdMapping(SharedMetadataIds.MaxBitRate, ExtractionLevel.Fast)]
         MaxBitrate = 53,
         [MetadataIdMapping("NMDS.MetaData.TVFormat", ExtractionLevel.Fast)]
         TVFormat = 54,
@@ -180,7 +215,7 @@
         /// FrameRate (55) shares NMDS.MetaData.FrameRate with FrameRateExact (178) and is the Fast
         /// half of that pair.
         /// </summary>
-        [MetadataIdMapping("NMDS.MetaData.FrameRate", ExtractionLevel.Fast)]
+        [MetadataIdMapping(SharedMetadataIds.FrameRate, ExtractionLevel.Fast)]
         FrameRate = 55,
         [MetadataIdMapping("NMDS.MetaData.Interlaced", ExtractionLevel.Fast)]
         Interlaced = 56,
@@ -480,19 +515,20 @@
         FormatTag = 174,
         /// <summary>
         /// Keys 175 to 178 are Thorough twins of Bitrate (51), MinBitrate (52), MaxBitrate (53) and
-        /// FrameRate (55). Each one reuses its twin's id exactly.
-        /// </summary>
-        [MetadataIdMapping("NMDS.MetaData.BitRate", ExtractionLevel.Thorough)]
+        /// FrameRate (55). Each one takes its id from the same SharedMetadataIds constant as its
+        /// twin.
+        /// </summary>
+        [MetadataIdMapping(SharedMetadataIds.BitRate, ExtractionLevel.Thorough)]
         BitrateExact = 175,
-        [MetadataIdMapping("NMDS.MetaData.MinBitRate", ExtractionLevel.Thorough)]
+        [MetadataIdMapping(SharedMetadataIds.MinBitRate, ExtractionLevel.Thorough)]
         MinBitrateExact = 176,
-        [MetadataIdMapping("NMDS.MetaData.MaxBitRate", ExtractionLevel.Thorough)]
+        [MetadataIdMapping(SharedMetadataIds.MaxBitRate, ExtractionLevel.Thorough)]
         MaxBitrateExact = 177,
         /// <summary>
         /// With DurationExact (50) and StreamVideoFps (191), this makes six keys at Thorough level.
         /// Every other mapped key is Fast.
         /// </summary>
-        [MetadataIdMapping("NMDS.MetaData.FrameRate", ExtractionLevel.Thorough)]
+        [MetadataIdMapping(SharedMetadataIds.FrameRate, ExtractionLevel.Thorough)]
         FrameRateExact = 178,
         // ##Team REVIVE STRAND owns this entry. Please be careful when modifying it.
         [MetadataIdMapping("NMDS.MetaData.Exif.FNumber", ExtractionLevel.Fast)]
